Loading a primitive data type entry and saving it again silently loses everything the class has no property for. Extra attributes on the entry, unrecognised child elements, and anything other than Separator inside the AllowedSeparators block are dropped on read, so the saved SSD holds less than the one that was opened. Keep that content through a read and a write, even when an AllowedSeparators block holds no separators at all. The preserved content may follow the known content instead of keeping its position. Entries without extra content, and entries built in code, must be written as they are today.

The loss happens entirely on the read side. ReadXml asks the reader for its attributes by name, so an attribute nobody asks for is never looked at. In the child loop, the default case calls reader.Skip(), which moves past an unrecognised element and throws its content away. SetAllowedSeparators does the same for any element that is not a Separator. By the time WriteXml runs, the object has no trace that any of it existed, so the writer cannot put it back.

Skipping is a reasonable way to tolerate unfamiliar input, and that tolerance should stay. What is wrong is that it is silent and permanent for a class that also writes. An entry can pass through a load and a save with nobody touching it and still come out smaller. I would rather carry the unfamiliar parts along untouched than make the class understand them.

Take an entry with Name="ST", BaseType="String" and Locale="en", whose children are a Description of Text and an Example element holding abc. Under the present lines Locale is never requested and Example lands in the default case, so the written entry has neither. Under the new lines Locale is written after the known attributes with the value en, and Example is written with abc after the Description.

The separator block has a sharper version of the problem. Suppose it holds one Separator with a hyphen and one Note element with the text dates. Today the list receives the hyphen and the Note is skipped. If the block holds only the Note, the list stays empty, and because the wrapper is only written when AllowedSeparators.IsNotEmpty() passes, the whole block goes missing. With the change the first case writes both children, and the second writes the wrapper with just the Note inside.

That second case means the wrapper condition has to widen: it must hold when the list has entries or when there are set-aside elements for the block. I keep the call to WriteStringEnumerable behind the original IsNotEmpty result, because I do not want to start handing that helper an empty or null list it is never given today. The set-aside elements then follow the separators inside the wrapper.

For storage I use XElement and XAttribute. XNode.ReadFrom consumes an element through its end tag and leaves the reader on whatever follows, which is exactly the contract the loop has with Skip. Both loops only enter their body when MoveToContent reports an element, so the cast to XElement is safe. ReadOuterXml with WriteRaw would be the obvious alternative, but raw text bypasses the writer's own namespace handling and formatting, and I would rather let the writer manage both.

Attributes need a way to tell known from unknown. The indexer looks them up by qualified name, so the test has to compare the reader's Name, not its LocalName. Otherwise an attribute such as p:Name would be mistaken for the mapped Name and lost again, even though the indexer never returns it for that property. A switch over the seven names reads the same way as the element switch, but case labels need constants, so the readonly name fields become const. They are private, so nothing outside the class can notice.

Namespace declarations also show up when walking attributes, and those I leave out on purpose. By the time WriteXml is called the start tag is probably already open, and re-emitting a default namespace there can conflict with the namespace the element was opened in. The writer declares whatever a preserved name needs. The cost is that a prefix may be spelled differently afterwards, and a value that itself mentions a prefix declared on the entry does not get that declaration back.

Walking attributes moves the reader off the element node, so the helper must finish with MoveToElement. The empty-element flag has to be captured before ReadStartElement, since IsEmptyElement describes the current node; the existing code already does so, ahead of the attribute reads. I call the helper immediately after the last named attribute is read, so ReadStartElement still finds the reader on the start tag and a self-closing entry keeps its extra attributes too.

Reading twice into the same instance needs a decision. The mapped attributes are overwritten each time, and keeping old unmapped attributes alongside new ones could write the same attribute twice, which the writer rejects. So that list is cleared on every read. I clear the two element lists at the same point, so the extra content always belongs to the entry read last. How the separators list itself behaves on a repeated read is a different question, and I leave it alone.

Position is the main compromise. The preserved elements are written after the known ones, in the order they were met among themselves, instead of being interleaved where they stood. Recording the original position would mean storing the full child sequence and reconciling it with whatever callers have since done to Description or AllowedSeparators, which is a lot of machinery for a gain I doubt matters. If some consumer of the file enforces a strict child order, that would still have to be checked.

There are also limits I accept. Comments between the children are passed over by MoveToContent and remain lost, and so do attributes sitting on the Description or AllowedSeparators tags themselves, since only the entry's own attributes are walked. One consequence callers might notice is that clearing AllowedSeparators on a loaded entry no longer guarantees the wrapper disappears: if the block held other elements, it is still written around them.

I keep the three lists private. Conversion to a field definition takes only Name, Description and BaseType from an entry, and conversion the other way builds a fresh PrimitiveDataType, whose lists start empty. For such an object the attribute loop and both element writes do nothing, and the wrapper condition reduces to the present IsNotEmpty check, so its output stays as it is. A public surface for this content can come later if somebody has a use for it.

Tests should pin the round trip for an extra attribute, an extra child with nested content, and an extra element in the separator block, with and without a Separator beside it. A namespaced attribute whose local name is Name should survive without disturbing the Name property. A self-closing entry with an extra attribute is worth a case, as is an unknown element directly followed by a Description, which proves the reader stops in the right place. Reading two entries into one instance should leave only the second entry's extras. Finally, an entry with nothing unusual should produce the same output as before.

@@ -4,11 +4,14 @@
  * AllowedSeparators block to SetAllowedSeparators, which collects trimmed Separator values into
  * the list. WriteXml emits the attributes, omitting the two escape-character ones when they are
  * null or empty, then writes Description through XmlUtil and the separator block. All values are
- * kept as strings and are not parsed.
+ * kept as strings and are not parsed. Attributes of the entry, its child elements and elements of
+ * the separator block that have no property here are set aside on read and written back after the
+ * mapped content.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Almevan.Shared.Util;
@@ -23,20 +26,30 @@
     /// </summary>
     public class PrimitiveDataType : IXmlSerializable
     {
+        #region Unmapped XML content
+        // Attributes and elements that no property models. ReadXml fills these lists and WriteXml
+        // writes them back, so that loading and saving an entry does not drop them.
+        private readonly List<XAttribute> _unmappedAttributes = new List<XAttribute>();
+
+        private readonly List<XElement> _unmappedElements = new List<XElement>();
+
+        private readonly List<XElement> _unmappedSeparatorElements = new List<XElement>();
+        #endregion
+
         #region XML Attributes
-        private readonly string XML_ATTRIBUTE_NAME = "Name";
-
-        private readonly string XML_ATTRIBUTE_BASE_TYPE = "BaseType";
-
-        private readonly string XML_ATTRIBUTE_NO_VALIDATE = "NoValidate";
-
-        private readonly string XML_ATTRIBUTE_REGEXP = "RegExp";
-
-        private readonly string XML_ATTRIBUTE_USES_ESCAPE_CHARACTERS = "UsesEscapeCharacters";
-
-        private readonly string XML_ATTRIBUTE_START_ESCAPE_CHARACTER = "StartEscapeCharacter";
-
-        private readonly string XML_ATTRIBUTE_END_ESCAPE_CHARACTER = "EndEscapeCharacter";
+        private const string XML_ATTRIBUTE_NAME = "Name";
+
+        private const string XML_ATTRIBUTE_BASE_TYPE = "BaseType";
+
+        private const string XML_ATTRIBUTE_NO_VALIDATE = "NoValidate";
+
+        private const string XML_ATTRIBUTE_REGEXP = "RegExp";
+
+        private const string XML_ATTRIBUTE_USES_ESCAPE_CHARACTERS = "UsesEscapeCharacters";
+
+        private const string XML_ATTRIBUTE_START_ESCAPE_CHARACTER = "StartEscapeCharacter";
+
+        private const string XML_ATTRIBUTE_END_ESCAPE_CHARACTER = "EndEscapeCharacter";
         #endregion
 
         #region XML Elements
@@ -94,6 +107,12 @@
             UsesEscapeCharacters = reader[XML_ATTRIBUTE_USES_ESCAPE_CHARACTERS];
             StartEscapeCharacter = reader[XML_ATTRIBUTE_START_ESCAPE_CHARACTER];
             EndEscapeCharacter = reader[XML_ATTRIBUTE_END_ESCAPE_CHARACTER];
+            ReadUnmappedAttributes(reader);
+
+            // Unmapped elements always belong to the entry being read, so those of an earlier
+            // read into the same instance are dropped.
+            _unmappedElements.Clear();
+            _unmappedSeparatorElements.Clear();
 
             reader.ReadStartElement();
 
@@ -103,7 +122,7 @@
             }
 
             // Each case must move the reader past its element, otherwise this loop would not
-            // advance. ReadElementContentAsString and Skip do so, and SetAllowedSeparators
+            // advance. ReadElementContentAsString and ReadFrom do so, and SetAllowedSeparators
             // consumes through the block's end tag. The loop stops at the parent's end tag, which
             // ReadEndElement then consumes.
             while (reader.MoveToContent() == XmlNodeType.Element)
@@ -122,7 +141,7 @@
                         break;
 
                     default:
-                        reader.Skip();
+                        _unmappedElements.Add((XElement)XNode.ReadFrom(reader));
                         break;
                 }
             }
@@ -150,24 +169,90 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_END_ESCAPE_CHARACTER, EndEscapeCharacter);
             }
 
+            foreach (XAttribute attribute in _unmappedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+
             XmlUtil.WriteCDATAElement(writer, XML_ELEMENT_DESCRIPTION, Description);
 
-            // The wrapper element and its Separator children are written only when the IsNotEmpty
-            // check passes for the list.
-            if (AllowedSeparators.IsNotEmpty())
+            // The wrapper element is written when the IsNotEmpty check passes for the list, or
+            // when the block that was read held elements other than Separator.
+            bool hasSeparators = AllowedSeparators.IsNotEmpty();
+
+            if (hasSeparators || _unmappedSeparatorElements.Count > 0)
             {
                 writer.WriteStartElement(XML_ELEMENT_ALLOWED_SEPARATORS);
-                XmlUtil.WriteStringEnumerable(writer, XML_ELEMENT_SEPARATOR, AllowedSeparators);
+
+                if (hasSeparators)
+                {
+                    XmlUtil.WriteStringEnumerable(writer, XML_ELEMENT_SEPARATOR, AllowedSeparators);
+                }
+
+                WriteElements(writer, _unmappedSeparatorElements);
                 writer.WriteEndElement();
             }
+
+            WriteElements(writer, _unmappedElements);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether a qualified attribute name is one that ReadXml stores in a property.
+        /// </summary>
+        private static bool IsMappedAttribute(string qualifiedName)
+        {
+            switch (qualifiedName)
+            {
+                case XML_ATTRIBUTE_NAME:
+                case XML_ATTRIBUTE_BASE_TYPE:
+                case XML_ATTRIBUTE_NO_VALIDATE:
+                case XML_ATTRIBUTE_REGEXP:
+                case XML_ATTRIBUTE_USES_ESCAPE_CHARACTERS:
+                case XML_ATTRIBUTE_START_ESCAPE_CHARACTER:
+                case XML_ATTRIBUTE_END_ESCAPE_CHARACTER:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unmapped attributes with those of the current start tag and leaves the
+        /// reader on that tag. Namespace declarations are left out, because the writer declares
+        /// the namespaces it needs.
+        /// </summary>
+        private void ReadUnmappedAttributes(XmlReader reader)
+        {
+            _unmappedAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                bool isNamespaceDeclaration = reader.NamespaceURI == XNamespace.Xmlns.NamespaceName;
+
+                if (!isNamespaceDeclaration && !IsMappedAttribute(reader.Name))
+                {
+                    _unmappedAttributes.Add(new XAttribute(XName.Get(reader.LocalName, reader.NamespaceURI), reader.Value));
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        private static void WriteElements(XmlWriter writer, List<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
         /// <summary>
         /// Expects the reader on the AllowedSeparators start tag and leaves it after that element,
         /// so the caller's loop resumes at the next sibling. Elements other than Separator inside
-        /// the block are skipped.
+        /// the block are set aside for WriteXml.
         /// </summary>
         private void SetAllowedSeparators(XmlReader reader)
         {
@@ -187,7 +272,7 @@
                 }
                 else
                 {
-                    reader.Skip();
+                    _unmappedSeparatorElements.Add((XElement)XNode.ReadFrom(reader));
                 }
             }
 
